Cancelling the execution container collection only takes effect while processes are being loaded. Once they are in memory, the step resolution and counting run to the end whatever the token says, and a normal-looking result comes back from a run that was cancelled. Across all spaces that can mean a lot of pointless work during shutdown or a timeout. Cancellation during the counting should stop the work promptly and surface as the usual OperationCanceledException, with no partial or complete figures returned. Runs that are not cancelled must report exactly the same counts, in the same order.

The helper takes a cancellation token, and the runbook load passes it to ToListAsync. After that line the token is never consulted again. The whole chain that follows, from the cast to IProcess through GetResolvedSteps, the container filter and the grouping, is ordinary synchronous LINQ that knows nothing about it. So the token covers the loading and then silently stops meaning anything for the rest of the method.

That matters for two reasons. The counting is not free: it resolves the steps of every non-frozen process that was loaded, and when the stores span all spaces that is everything on the installation. And the outcome is misleading, because a caller who cancels during this phase still receives a completed array, indistinguishable from one produced by a run that nobody cancelled.

Take three actions as an example: the first process has two with option A, the second has one with option B, and the token is cancelled while the first process is having its steps resolved. Today the chain carries on, resolves the second process and returns [{A, 2}, {B, 1}]. With the check in place, the token is examined before the second process is handed on, so an OperationCanceledException is thrown and its steps are never resolved. Without a cancellation both versions give [{A, 2}, {B, 1}].

A single check just before the counting starts would be the smallest remedy, but it only narrows the gap: anything cancelled a moment later would still run to the end. Checking per action would be finer than needed, since the work comes in units of one process, where the steps are resolved. Before each process is the natural spot. I put the check in a small iterator wrapped around the concatenated processes, so the rest of the chain keeps its shape and the grouping stays as it is. Rewriting the chain as a hand-written loop with a tally would work too, but it would mean redoing the grouping and its ordering for no benefit.

The ToList in the middle of the chain needs to go as well. It forces every action to be gathered before the first container is looked at, so the filtering and the reading of the options would all happen after the last check. Without it the sequence is pulled one process at a time, and each process is filtered and its options read before the next one is requested. The figures do not change: the same actions arrive in the same order, and GroupBy still yields the options in order of first appearance. Only the interleaving of step resolution and container inspection differs, and nothing in the chain depends on that.

Two edges are worth handling. If the token is cancelled during the final process, there is no next process to trigger a check. And if there are no processes at all, the loop body never runs, so a token cancelled just after the runbook load would today give an empty array and would still do so with a check inside the loop alone. One more check after the loop settles both cases, because GroupBy drains its source before the first group is produced. A cancellation that lands after that point only meets the projection of a few groups, and letting that finish is fine.

For callers the visible difference is that an OperationCanceledException can now come out of the counting phase. The runbook load is already given the same token, so anyone cancelling a collection probably copes with that exception already. Because the helper is async, the exception reaches them through the awaited task even though the iterator is lazy. The description of the helper promises an empty array when there are no processes, so it should also say what a cancelled token does.

A test should pin down that a token cancelled while the first process resolves its steps leads to the exception and leaves the second process untouched. It should also cover cancellation during the only process, and confirm that an uncancelled run with A, A and B still gives [{A, 2}, {B, 1}] in that order.

@@ -4,7 +4,8 @@
  * stores, either scoped to one space or spanning all space partitions. They pass that view to one
  * shared static helper and return the resulting array under the collector's key. The helper loads
  * the non-frozen processes, flattens them into actions through their resolved steps, keeps actions
- * with a configured container and counts them per option.
+ * with a configured container and counts them per option. The cancellation token is observed while
+ * counting as well as while loading, so a collection cancelled part way through reports no figures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,8 @@
         /// <summary>
         /// Options that no action uses do not appear, and no processes gives an empty array.
         /// Example: actions with options A, A and B give [{A, 2}, {B, 1}].
+        /// Cancelling during the load or the count ends in an OperationCanceledException, never in
+        /// a partial array.
         /// </summary>
         private static async Task<ExecutionContainerByOptionCount[]> GetExecutionContainersByOptionCount(
             IReadOnlyDocumentStore<DeploymentProcess, DeploymentProcessIdentifier> deploymentStore,
@@ -75,15 +78,18 @@
             // other.
             var runbookProcesses = await runbookStore.Query().Where(p => !p.IsFrozen).ToListAsync(cancellationToken);
 
-            // Cast to IProcess lets the two differently typed lists be concatenated. The null
-            // check comes before IsConfigured so it is never called on a missing container.
-            return deploymentProcesses.Cast<IProcess>()
-                .Concat(runbookProcesses)
+            // Cast to IProcess lets the two differently typed lists be concatenated.
+            var processes = deploymentProcesses.Cast<IProcess>()
+                .Concat(runbookProcesses);
+
+            // The chain stays lazy up to the grouping, so each process is resolved and filtered
+            // before the next one is requested and the token is checked again. The null check
+            // comes before IsConfigured so it is never called on a missing container.
+            return StopWhenCancelled(processes, cancellationToken)
                 .SelectMany(process => process.GetResolvedSteps(),
                             (process, step) => new { process, step })
                 .SelectMany(a => a.step.Actions,
                             (a, action) => action)
-                .ToList()
                 .Where(da => da.Container != null && da.Container.IsConfigured())
                 .Select(da => new { Option = da.Container.GetContainerExecutionOption() })
                 .GroupBy(da => da.Option)
@@ -94,5 +100,22 @@
                 })
                 .ToArray();
         }
+
+        /// <summary>
+        /// Passes the processes through unchanged and in order, checking the token before each one.
+        /// </summary>
+        private static IEnumerable<IProcess> StopWhenCancelled(
+            IEnumerable<IProcess> processes,
+            CancellationToken cancellationToken)
+        {
+            foreach (var process in processes)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return process;
+            }
+
+            // Covers a cancellation during the last process, and the case of no processes at all.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
     }
 }
